ScanTask reports outstanding work correctly only until the first time its open work scopes drop to zero. A scan that closes its scope and later opens another, say for a second phase, still shows WorkCompletion as completed while the new work runs, so shutdown code can treat a busy scan as finished. WorkCompletion should be pending again whenever new work has been opened, and scopes that open and close at the same moment must not confuse it. Callers also need a cancellable way to wait until no work is open, including work that starts during the wait. Scans with one stretch of work should behave as before.

The tracking today rests on three separate pieces: an integer state that goes from 0 to 1 to 2, an interlocked count of open scopes, and a single read-only completion source. TrackWork raises the count and moves the state from 0 to 1. EndWorkScope lowers the count, and when it reaches zero it writes 2 and completes the source. That is fine as long as the count touches zero exactly once in the life of the task.

The trouble is that nothing ever goes back. A completed TaskCompletionSource cannot be reset, and the state swap in TrackWork only acts on 0, so a finished task stays at 2. The existing comment in EndWorkScope even says that a second return to zero is a no-op and that WorkCompletion stays completed. The count is right during a second stretch of work, but no public member reflects it.

This matters because the exit coordinator decides whether a scan is still busy with IsWorkTracked and a WorkCompletion that is not completed. Several collectors wrap their work in a using declaration on TrackWork, which gives one stretch per call. A scan that runs two such calls in sequence on one task probably looks idle to the coordinator during the second call, although I still have to check whether any scan does that today. The contract is wrong either way.

Here is the sequence with values. I open a scope: the count is 1 and the state is 1. I close it: the count is 0, the state is 2 and WorkCompletion is completed. I open another: the count is 1 again, but the swap from 0 to 1 finds 2 and does nothing, and WorkCompletion.IsCompleted is still true. The busy check therefore answers false with a scope open. Under the new code the third step finds a completed source, puts a fresh one in its place, and the same check answers true until that scope closes.

There is also a narrower problem in the same lines. The decrement and the completion are two steps. Suppose one thread closes the last scope and takes the count from 1 to 0, and before it completes the source another thread calls TrackWork and takes the count to 1. The first thread carries on and completes the source while the second thread's scope is open. With one completion per task that cannot be repaired afterwards.

I think of the work as rounds. A round begins when a scope opens while none is open, and ends when the last open scope closes. Each round has its own completion source, and WorkCompletion hands out the task of the current one. Between rounds it returns the completed task of the last round, which is the honest answer when nothing is running.

I could keep the interlocked style and swap the source atomically, but the count and the source have to agree with each other, and doing that without a lock needs a combined state object and a retry loop. Scopes open and close rarely compared with the work inside them, so a small private lock is easier to read and closes the race outright. An open happens either before the last close, and then the count does not reach zero, or after it, and then a new round starts.

The initial source needs care. WorkCompletion is pending before any work is tracked, and someone may already hold that task. So the first TrackWork must not replace it; it only replaces a source whose task is completed. That keeps a task with a single round as it is now: pending at first, pending while scopes are open, completed after the last close. IsWorkTracked likewise becomes a plain latch that goes true on the first TrackWork and stays true, which matches the present state being 1 or 2.

Completing the source while holding the lock is normally something I would avoid, since continuations could run inside it. The source is already created with RunContinuationsAsynchronously, and I keep that option for every round through one small factory method, so awaiting code does not run on the closing thread. Completing inside the lock then has a benefit: TrackWork can rely on the completed flag of the current source alone, because a zero count with tracking established always goes with a completed round.

Reopening leaves one gap for awaiting callers. A task taken from WorkCompletion belongs to the round it was read in, so someone awaiting it is released when that round ends, even if the next begins a moment later. I cannot make an already completed task pending, so the property documentation should say to read it again. For callers who want the whole thing to go quiet, I add WaitForOpenWorkAsync, which awaits the current round, looks at the count again, and repeats while anything is open.

Its edges are worth settling. With nothing open it returns at once, even on a task that never tracked any work; WorkCompletion stays pending in that case, so the two differ on purpose and the documentation says so. The cancellation token ends only the wait and leaves the scopes alone. If a scope closes and another opens before the waiter resumes, the waiter sees a count of 1 and goes on with the new round. It cannot foresee work that starts after it has returned, and a caller that awaits it while holding its own scope would wait on itself.

The scope's one-time dispose guard becomes more important than before. With several rounds, a second Dispose on a scope from round one could otherwise lower the count that belongs to round two and end it early. The interlocked flag in WorkScope already prevents this, so the logic there stays and only the comment needs to give the reason. Because each scope closes once, the count never drops below zero, and the round is always pending when the last scope closes, so a plain SetResult is enough.

For existing callers the visible difference is limited to tasks whose count returns to zero and rises again. Code that re-reads WorkCompletion then sees a pending task, and an exit path may wait for real work that it would have skipped. Public names and signatures stay, the JsonIgnore attributes remain on both properties, and nothing about aborting is involved.

Tests should pin down the open, close, open sequence, with WorkCompletion pending after the third step and completed after the final close, and the first round's task still completed throughout. A task read before the first TrackWork must complete at the end of the first round. Two overlapping scopes must complete only on the second close, and disposing an old scope twice during a later round must leave that round pending. For the wait, I want an immediate return with nothing open, a wait that spans two rounds, and a cancelled wait that leaves the round pending. A stress test with parallel opens and closes, holding one scope and asserting that WorkCompletion is pending, would cover the race.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Defines a scan task with progress and status
 /// Inherits from ObservableObject for MVVM support
+/// Work is tracked in rounds: a round begins when a work scope opens while none is open, and
+/// ends when the last open scope closes. One task may go through several rounds.
 /// </summary>
 public partial class ScanTask : ObservableObject, IDisposable
 {
@@ -35,11 +37,14 @@
 
     // Abort handling / coordination
     private int _abortFlag; // Interlocked RequestAbort
-    // Latches to 1 at the first TrackWork() and to 2 when the last open scope disposes.
-    private int _workState;        // 0=none tracked, 1=established, 2=finished
-    private int _openWorkScopes;   // Interlocked count of open WorkScopes
-    private readonly TaskCompletionSource<object?> _workCompletion =
-        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Work tracking. The gate guards the three fields below it, so a scope that opens while the
+    // last one closes falls either wholly before or wholly after that close.
+    private readonly object _workGate = new();
+    private bool _workTracked;     // Latches to true at the first TrackWork()
+    private int _openWorkScopes;   // Count of open WorkScopes in the current round
+    // Signals the end of the current round; stays completed until the next round replaces it.
+    private TaskCompletionSource<object?> _workRound = NewWorkRound();
 
     // Fired when RequestAbort wins the race (may be invoked on any thread).
     public event Action? AbortRequested;
@@ -48,16 +53,27 @@
     public CancellationTokenSource CancellationTokenSource { get; } = new();
 
     /// <summary>
-    /// True once TrackWork() has been called (work tracking established).
+    /// True once TrackWork() has been called (work tracking established). Stays true between
+    /// rounds and after the last one.
     /// </summary>
     [JsonIgnore]
-    public bool IsWorkTracked => Volatile.Read(ref _workState) != 0;
-
-    /// <summary>
-    /// Completes when all open WorkScope instances are disposed.
+    public bool IsWorkTracked
+    {
+        get { lock (_workGate) return _workTracked; }
+    }
+
+    /// <summary>
+    /// Completes when all open WorkScope instances of the current round are disposed. Pending
+    /// until the first round ends. Each later round has its own task, so read the property again
+    /// instead of keeping an earlier result.
     /// </summary>
     [JsonIgnore]
-    public Task WorkCompletion => _workCompletion.Task;    public ScanTask()
+    public Task WorkCompletion
+    {
+        get { lock (_workGate) return _workRound.Task; }
+    }
+
+    public ScanTask()
     {
         Status = "Starting";
         DateCreated = DateTime.UtcNow;
@@ -103,35 +119,67 @@
     }
 
     /// <summary>
-    /// Establish a work scope under this ScanTask so completion can await outstanding work
+    /// Establish a work scope under this ScanTask so completion can await outstanding work.
+    /// Opening a scope after the last one has closed begins a new round.
     /// </summary>
     /// <returns>Work scope whose disposal closes the scope</returns>
     public IDisposable TrackWork()
     {
-        // The count is raised before the state latches, so EndWorkScope can never see zero while
-        // this scope is still open.
-        Interlocked.Increment(ref _openWorkScopes);
-        // Moves the state only from 0 to 1; later calls leave it at 1, and a finished task stays
-        // at 2.
-        Interlocked.CompareExchange(ref _workState, 1, 0);
+        lock (_workGate)
+        {
+            // A completed source cannot be reset, so the next round gets its own. The first round
+            // keeps the source from construction, which callers may already be awaiting.
+            if (_workRound.Task.IsCompleted)
+                _workRound = NewWorkRound();
+
+            _workTracked = true;
+            _openWorkScopes++;
+        }
+
         return new WorkScope(this);
     }
 
     /// <summary>
-    /// When the last open scope closes, latches the work state to 2 and completes WorkCompletion
+    /// Waits until no work scope is open, including rounds that begin during the wait. Returns at
+    /// once when nothing is open, even if no work was ever tracked.
+    /// </summary>
+    /// <param name="cancellationToken">Ends only the wait; the tracked work is not affected</param>
+    public async Task WaitForOpenWorkAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            Task round;
+            lock (_workGate)
+            {
+                if (_openWorkScopes == 0) return;
+                round = _workRound.Task;
+            }
+
+            // Another round may have begun by the time this resumes, so the count is read again.
+            await round.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes one scope; the last open scope to close ends the round and completes WorkCompletion
     /// </summary>
     private void EndWorkScope()
     {
-        // Each scope that closes lowers the count by one, e.g. two scopes open: the first close
-        // leaves 1, the second leaves 0 and finishes the work.
-        if (Interlocked.Decrement(ref _openWorkScopes) == 0)
-        {
-            Volatile.Write(ref _workState, 2);
-            // TrySetResult makes a second return to zero after a new TrackWork a no-op;
-            // WorkCompletion stays completed.
-            _workCompletion.TrySetResult(null);
-        }
-    }
+        lock (_workGate)
+        {
+            // Each scope that closes lowers the count by one, e.g. two scopes open: the first
+            // close leaves 1, the second leaves 0 and ends the round.
+            if (--_openWorkScopes > 0) return;
+
+            // Completed under the gate, so TrackWork can tell a finished round by its task alone.
+            _workRound.SetResult(null);
+        }
+    }
+
+    // Continuations run asynchronously, so code awaiting a round never runs on the thread that
+    // closes the last scope while it holds the gate.
+    private static TaskCompletionSource<object?> NewWorkRound() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public void Dispose()
     {
@@ -146,7 +194,8 @@
 
         public void Dispose()
         {
-            // Repeated Dispose calls on the same scope decrement the shared count only once.
+            // Repeated Dispose calls on the same scope decrement the shared count only once, so a
+            // scope from an earlier round cannot end a later round early.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
                 _owner.EndWorkScope();
         }
